The state report bundles the three info texts, the XDOP log files and the description cache, and nothing more. A caller that holds other files useful for diagnosis, such as a device configuration or an exported settings file, has no way to put them into the zip. The user then has to send them separately. Callers should be able to name extra files before the report is generated, and those files should end up in the archive without clashing with the log and cache files. A named file that is gone by the time the report is built should not make the report fail.

The click handler builds the report from fixed sources. It writes Report.txt from the three text boxes into a "temp" folder under a fresh temp directory. It copies every file from the XDOP\Log folder under the configured data folder, and then every file from the description cache path if that folder exists. It zips the "temp" folder with FastZip, with recursion on and a null filter, and deletes the temp tree. The form's only public surface is the three setters, which replace the text of the read-only boxes. Form1 creates the form, calls those setters and shows it. So whatever a caller knows beyond those three strings cannot reach the report.

I want a small addition that rests on what the form already does: a way to hand in file paths before the button is clicked. The handler then copies those files next to the rest. This follows the pattern the setters set up. Callers prepare the form, and the handler reads that prepared state only at click time. I will add addAttachment(String path) and clearAttachments(). I also add a private list, m_Attachments, that the handler walks after the description cache files.

Where the files go in the archive matters. The handler copies log and cache files flat into destinationPath, and File.Copy without overwrite throws on a duplicate name. That throw lands in the catch and shows the ErrorReport message. If attachments went into the same flat folder, an attached "settings.xml" or "log.txt" could collide with a log file and break the whole report. I put them into an "attachments" subfolder of destinationPath instead. FastZip already recurses, and the comment says every file under destinationPath goes into the archive, so the subfolder needs no change to the zip call. Directory.Delete(tempPath, true) already removes the whole tree, so cleanup needs nothing new either. I create the subfolder only when at least one attachment still exists. A report without attachments then looks exactly as it does today, with no empty folder.

I also weighed changing the layout for the log and cache files, which would give one consistent tree. I decided against it. The current layout is what whoever reads these reports is used to, and the task does not ask for it.

Paths are made absolute with Path.GetFullPath when added rather than when the report is built. A relative path is then resolved against the working directory at the moment the caller means it, not whatever it is later after dialogs have run. GetFullPath also throws right away on a null or empty path. That surfaces a caller mistake at the call site instead of inside the catch-all of the click handler, where it would only show a generic error. Adding the same file twice should not break the report through the duplicate-name throw. So addAttachment compares the full path against the list with an ordinal case-insensitive comparison, which fits Windows paths, and keeps a single entry.

Missing files are skipped at click time. The description cache is treated the same way: its folder is optional and checked with Directory.Exists. An attachment is extra material, and losing the whole report because one optional file was deleted meanwhile would be worse than leaving it out. The XDOP log folder stays mandatory as it is today. Two different attachments that share a file name, say C:\A\device.cfg and C:\B\device.cfg, still end in File.Copy throwing and the error message. That matches how the log and cache copies behave, and I note it in a comment rather than inventing a renaming scheme.

An example: a caller calls addAttachment("device.cfg") while the working directory is C:\Work, then the user clicks the button. Today there is no such call, and the zip holds Report.txt plus the log and cache files at its root. With the new code the list holds C:\Work\device.cfg. The handler creates temp\attachments, copies the file there, and the zip gains attachments\device.cfg beside the unchanged root entries. If the caller also calls addAttachment(@"C:\WORK\Device.cfg"), the comparison finds the existing entry and the list still has one item, so no duplicate-copy error occurs. If device.cfg is deleted before the click, File.Exists fails and the loop continues. No attachments folder is created, and the zip is the same as today's.

There is one odd edge. If the XDOP log folder contained a file named "attachments" with no extension, it would be copied into destinationPath first. Directory.CreateDirectory would then throw, and the user sees the error message. That is unlikely, and it fails loudly rather than silently, so I leave it.

The rest of the file needs little. System.Collections.Generic has to be imported for List<String>. The header comment, which lists what the handler copies, has to mention the attached files so it stays true. The existing callers keep working unchanged. Form1 only uses the setters, and the options test only constructs and disposes the form. Neither touches the new members, and the handler's behaviour with an empty list is the same as before.

A test should pin down a few cases. Adding a relative path stores it as absolute. Adding the same file twice with different casing keeps one entry. clearAttachments empties the list. Most importantly, a generated zip contains attachments\name for an existing file, and has no attachments folder when the only attached file is missing. The last two need a data folder with an XDOP\Log directory, because the handler still requires it.

@@ -2,11 +2,12 @@
  * Lets callers fill three read-only text boxes and, on a button click, packs their text with log
  * and cache files into one zip in a folder the user picks. The report reads the boxes only when
  * the button is clicked, so the setters must run before that. The click handler writes Report.txt
- * into a new temp folder, copies in the XDOP log files and any description cache files, zips the
- * folder, deletes the temp tree and then shows a message. Any exception along the way shows an
- * error message instead.
+ * into a new temp folder, copies in the XDOP log files, any description cache files and any files
+ * the caller attached (into an "attachments" subfolder), zips the folder, deletes the temp tree and
+ * then shows a message. Any exception along the way shows an error message instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,9 @@
 {
     public partial class StateReport : Form
     {
+        // Absolute paths handed in through addAttachment; read only when the report is generated.
+        private List<String> m_Attachments = new List<String>();
+
         public StateReport()
         {
             InitializeComponent();
@@ -43,6 +47,32 @@
         public void setOptionsInfo(String text)
         {
             this.textBoxOptionValues.Text = text;
+        }
+
+        /// <summary>
+        /// Marks a file to be packed into the report zip, in its "attachments" folder. The path is
+        /// made absolute right away; adding the same file twice keeps one entry. The file is read
+        /// only when the report is generated, and one that no longer exists then is skipped.
+        /// </summary>
+        public void addAttachment(String path)
+        {
+            String fullPath = Path.GetFullPath(path);
+            foreach (String attachment in m_Attachments)
+            {
+                if (String.Equals(attachment, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            m_Attachments.Add(fullPath);
+        }
+
+        /// <summary>
+        /// Forgets every file added with addAttachment.
+        /// </summary>
+        public void clearAttachments()
+        {
+            m_Attachments.Clear();
         }
 
         private void buttonGenerateFile_Click(object sender, EventArgs e)
@@ -99,6 +129,23 @@
                     }
                 }
 
+                // Attached files go into their own folder so their names cannot clash with the log
+                // and cache files; the folder is only created when at least one of them still exists.
+                String attachmentPath = Path.Combine(destinationPath, "attachments");
+                foreach (String attachment in m_Attachments)
+                {
+                    if (!File.Exists(attachment))
+                    {
+                        continue;
+                    }
+                    if (!Directory.Exists(attachmentPath))
+                    {
+                        Directory.CreateDirectory(attachmentPath);
+                    }
+                    // As above, two attachments with the same file name end in the error message.
+                    File.Copy(attachment, Path.Combine(attachmentPath, Path.GetFileName(attachment)));
+                }
+
                 String zipFileName = Path.Combine(fbd.SelectedPath, "para control report.zip");
                 FastZip fZip = new FastZip();
                 // Recursion is on and the filter is null, so every file under destinationPath goes
